Opening the colosseum detail screen refreshes the shared colosseum data value by value while the response is still being read. If one of the overall, stage or round values turns out to be unreadable, the read stops partway. The shared object is then left mixing the new response with the previous one, for example a new format beside the old period text. We want a response that cannot be read to leave the shared colosseum data exactly as it was, with the failure still surfacing as it does today. A readable response must produce the same values as now.

Parse treats reading and storing as one activity. It takes a value out of the response and puts it straight into colosseumData, which is the shared object from Data.ArenaData and not a copy. The format goes in first, then the period text, the announcement number, the eliminate count, the focus stage, each round in turn and finally the BP totals. Nothing marks the point where the response is known to be good, so every value that reads successfully is already stored when a later one fails.

The smallest case sits at the top of the method. ApiRuleParseAndSet runs before the overall start_time and end_time go through DateTime.Parse. Say the format value is fine and the overall end_time arrives as an empty string. Today the new format is applied, then DateTime.Parse throws a FormatException, and ColosseumTimeText still holds the text from the previous response. Anything that draws from the shared object afterwards probably shows the new rules next to an old period.

The loop makes the mixture worse. FocusStageNo is reset to Max before any stage is examined, and DetailData is filled one property at a time. Suppose each stage has one round and the third one lacks entry_number, and the lookup throws, as I expect it to for a missing key. Today DetailData[0] and DetailData[1] are new, while DetailData[2] has new time texts, group name, MaxBattleNum and BreakThroughNum but the old MaxEntryNum. The fallback for an empty group name, which comes later, has not run for that round either.

The fix I want is to separate the two activities. Parse first reads everything it needs into locals, with the texts already built, and touches colosseumData only when nothing is left to read from colosseum_info or the stages. In the first example the format ends up in a local, DateTime.Parse throws the same FormatException, and both the format and the period text keep their earlier values. In the second, all of DetailData keeps its earlier values, and so does FocusStageNo.

Rounds need somewhere to wait, because their number is known only after all three stages have been walked. A small private class, RoundValues, with the same seven properties that Parse fills today, is enough, and a List of them keeps the arrival order. I prefer this to creating spare instances of whatever type DetailData holds, since that type may carry other state or construction rules that this task has no business relying on. Keeping it private and nested means nobody else can start to depend on it.

One alternative is to remember the old values and put them back in a catch block. That needs a copy of every property plus a way to undo ApiRuleParseAndSet, which is a method call and may set more than one thing. Another is to walk the response twice, checking it and then storing it, but then the check and the real read can drift apart. Reading once into locals has neither problem, and the code still reads top to bottom in the order of the response.

Order matters for good responses too. With two rounds in stage 1, one in stage 2 and one in stage 3, the present running index puts them in DetailData[0] to DetailData[3]. Adding to the list in the same nested loops gives the same four positions, and the storing loop uses the list index directly, so tmpIndex has no further job. The comment about stage 2 landing in DetailData[2] is still right and worth keeping, because the room requirement has not gone away.

The focus rule has to survive as it is. It starts as Max, and every stage that reports is_now_round overwrites it, so the last one wins. Moving it to a local keeps both halves of that rule and has one extra benefit: the shared FocusStageNo no longer passes through Max while the stages are being read. It goes from its old value to its final one in a single assignment.

The BP totals are conditional on max_total_bp, and the earlier totals are kept when that key is absent. I keep that by reading the presence of the key once into hasTotalBp and using it both for the read and for the store. The zeros that stand in when the key is missing are never stored. If max_total_bp is present but colosseum_total_bp cannot be read, the failure now happens before any store, whereas today it comes after everything else has been overwritten.

Moving ApiRuleParseAndSet to the start of the storing part means it runs later than it does now. I believe it only records the rule on the colosseum object, so the text lookups and time conversions in between should not care, but that has to be checked before I rely on it. If it can reject a format, putting it first among the stores also means that a rejection comes before the other values change.

There is one limit I accept. If the response holds more rounds than DetailData has room for, the indexer still fails, now inside the storing loop, after the overall fields and the rounds that fit have been written. That is a mismatch between client and server sizes and not an unreadable value, and today's behaviour is just as partial. Choosing to drop surplus rounds or to grow the collection would be a separate decision. SetColosseumOwnStatus likewise stays as the last step with the same argument, and what it does with a bad status block is its own affair.

Callers need no change. The entry code and the colosseum UI both create the task through the parameterless constructor, which stays as it is, and Parse still returns the same status. I am not adding a catch: exceptions leave Parse as before, so whatever handles a failed response continues to do so. The only difference a caller can observe is that the shared data is intact after such a failure.

Tests should pin down both sides. A valid response with rounds split two, one and one should fill the first four entries with the expected texts and counts, including the system text for an empty group name. A response without max_total_bp should leave earlier totals alone. Then, starting from known data, an empty overall end_time and a broken value in the last round should each throw and leave every property, the format included, equal to what it was before.

@@ -3,11 +3,13 @@
  * Data.ArenaData. That covers the rule format, the overall period text, the announcement number,
  * the per-stage round details and optional BP totals. Stages are read from the keys "1" to "3",
  * and their rounds are written one after another into DetailData through a single running index.
+ * All of these values are read first, and the shared object is changed only after that.
  * As the final step, the user's own status block goes to
  * ColosseumEntryInfoTask.SetColosseumOwnStatus.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 namespace Wizard
 {
@@ -16,6 +18,13 @@
 	/// </summary>
 	public class ColosseumDetailTask : BaseTask
 	{
+		// One round as read from the response, held until the whole response has been read.
+		private class RoundValues
+		{
+			public string RoundTimeText, RoundTimeStartText, RoundTimeEndText, GroupName;
+			public int MaxBattleNum, BreakThroughNum, MaxEntryNum;
+		}
+
 		public ColosseumDetailTask()
 		{
 			type = ApiType.Type.ColosseumDetail;
@@ -34,8 +43,8 @@
 			// コロシアムデータを参照所得
 			ArenaColosseum colosseumData = Data.ArenaData.ColosseumData;
 
-			// フォーマットのセット
-			colosseumData.ApiRuleParseAndSet(colosseumInfo["format"].ToInt());
+			// フォーマット所得
+			int format = colosseumInfo["format"].ToInt();
 
 			// コロシアム期間所得
 			string strStart = ConvertTime.ToLocal(DateTime.Parse(colosseumInfo["start_time"].ToString()), ConvertTime.FORMAT.TIME_DATE_LONG);
@@ -43,22 +52,22 @@
 			// date format.
 			string strEnd = ConvertTime.ToLocal(DateTime.Parse(colosseumInfo["end_time"].ToString()), ConvertTime.FORMAT.TIME_DATE_LONG);
 
-			//テキストセット
-			colosseumData.ColosseumTimeText = Data.SystemText.Get("Colosseum_0033", new string[] { strStart, strEnd });
+			//テキスト作成
+			string colosseumTimeText = Data.SystemText.Get("Colosseum_0033", new string[] { strStart, strEnd });
 
 			// お知らせ番号
-			colosseumData.AnnounceNo = colosseumInfo["announce_id"].ToString();
+			string announceNo = colosseumInfo["announce_id"].ToString();
 
 			// 勝ち残り人数
-			colosseumData.FinalRoundEliminateCount = colosseumInfo["final_round_eliminate_count"].ToInt();
+			int finalRoundEliminateCount = colosseumInfo["final_round_eliminate_count"].ToInt();
 
-			// tmpIndex keeps counting across all three stages. If stage 1 has 2 rounds and stage 2
+			// rounds collects the rounds of all three stages. If stage 1 has 2 rounds and stage 2
 			// has 1, stage 2's round lands in DetailData[2], so DetailData must have room for the
 			// total round count.
-			var tmpIndex = 0;
+			var rounds = new List<RoundValues>();
 			// If no stage reports is_now_round, the focus stage stays Max. If several stages
 			// report it, the last one wins.
-			colosseumData.FocusStageNo = ArenaColosseum.eStageNo.Max;
+			ArenaColosseum.eStageNo focusStageNo = ArenaColosseum.eStageNo.Max;
 			for ( int i = 1; i <= 3; i++ )
 			{
 				// 解析
@@ -71,44 +80,66 @@
 
 				if( stage["is_now_round"].ToBoolean() )
 				{
-					colosseumData.FocusStageNo = (ArenaColosseum.eStageNo)i;
+					focusStageNo = (ArenaColosseum.eStageNo)i;
 				}
 
 				var roundData = stage["round_detail"];
 				for( int r = 0; r < roundData.Count; r++ )
 				{
-					colosseumData.DetailData[tmpIndex].RoundTimeText = Data.SystemText.Get("Colosseum_0033", new string[] { strStart, strEnd });
+					var round = new RoundValues();
+					round.RoundTimeText = Data.SystemText.Get("Colosseum_0033", new string[] { strStart, strEnd });
 
 					// 解放時間
-					colosseumData.DetailData[tmpIndex].RoundTimeStartText = Data.SystemText.Get("Colosseum_0106", new string[] { strStart });
-					colosseumData.DetailData[tmpIndex].RoundTimeEndText = Data.SystemText.Get("Colosseum_0107", new string[] { strEnd });
+					round.RoundTimeStartText = Data.SystemText.Get("Colosseum_0106", new string[] { strStart });
+					round.RoundTimeEndText = Data.SystemText.Get("Colosseum_0107", new string[] { strEnd });
 
-					colosseumData.DetailData[tmpIndex].GroupName = roundData[r]["group"].ToString();
+					round.GroupName = roundData[r]["group"].ToString();
 
 					// 最大対戦部数
-					colosseumData.DetailData[tmpIndex].MaxBattleNum = roundData[r]["max_battle_count"].ToInt();
+					round.MaxBattleNum = roundData[r]["max_battle_count"].ToInt();
 					// 勝ち抜き人数
-					colosseumData.DetailData[tmpIndex].BreakThroughNum = roundData[r]["breakthrough_number"].ToInt();
+					round.BreakThroughNum = roundData[r]["breakthrough_number"].ToInt();
 					// 最大グループ出場者
-					colosseumData.DetailData[tmpIndex].MaxEntryNum = roundData[r]["entry_number"].ToInt();
+					round.MaxEntryNum = roundData[r]["entry_number"].ToInt();
 					//現状の暫定処理
-					if( colosseumData.DetailData[tmpIndex].GroupName == string.Empty )
+					if( round.GroupName == string.Empty )
 					{
 						// An empty group name from the server is replaced with a system text.
-						colosseumData.DetailData[tmpIndex].GroupName = Data.SystemText.Get( "Colosseum_0079" );/*一般*/
+						round.GroupName = Data.SystemText.Get( "Colosseum_0079" );/*一般*/
 					}
-					tmpIndex++;
+					rounds.Add( round );
 				}
 
 			}
 
 			// 総BPが存在する場合のみ
-			if( colosseumInfo.Keys.Contains( "max_total_bp" ) )
+			bool hasTotalBp = colosseumInfo.Keys.Contains( "max_total_bp" );
+			int totalBp = hasTotalBp ? colosseumInfo["colosseum_total_bp"].ToInt() : 0;
+			int totalBpMax = hasTotalBp ? colosseumInfo["max_total_bp"].ToInt() : 0;
+
+			// The values above are all read by now. If reading any of them fails, this point is
+			// not reached and colosseumData keeps its earlier contents.
+			colosseumData.ApiRuleParseAndSet( format );
+			colosseumData.ColosseumTimeText = colosseumTimeText;
+			colosseumData.AnnounceNo = announceNo;
+			colosseumData.FinalRoundEliminateCount = finalRoundEliminateCount;
+			colosseumData.FocusStageNo = focusStageNo;
+			for( int i = 0; i < rounds.Count; i++ )
+			{
+				colosseumData.DetailData[i].RoundTimeText = rounds[i].RoundTimeText;
+				colosseumData.DetailData[i].RoundTimeStartText = rounds[i].RoundTimeStartText;
+				colosseumData.DetailData[i].RoundTimeEndText = rounds[i].RoundTimeEndText;
+				colosseumData.DetailData[i].GroupName = rounds[i].GroupName;
+				colosseumData.DetailData[i].MaxBattleNum = rounds[i].MaxBattleNum;
+				colosseumData.DetailData[i].BreakThroughNum = rounds[i].BreakThroughNum;
+				colosseumData.DetailData[i].MaxEntryNum = rounds[i].MaxEntryNum;
+			}
+			if( hasTotalBp )
 			{
 				// Both BP totals are set only when the max_total_bp key exists. Otherwise the
 				// earlier values are kept.
-				colosseumData.TotalBp = colosseumInfo["colosseum_total_bp"].ToInt();
-				colosseumData.TotalBpMax = colosseumInfo["max_total_bp"].ToInt();
+				colosseumData.TotalBp = totalBp;
+				colosseumData.TotalBpMax = totalBpMax;
 			}
 
 			ColosseumEntryInfoTask.SetColosseumOwnStatus( colosseumStatus );
